Each base table that keeps offline state has a companion OfflineState table, but nothing here ties the two names together. The obvious rule, base name plus OfflineState, holds for five of them and fails for WorkOrders, whose companion is WorkOrderOfflineState in the singular. A comment is the only warning. Code starting from a base table name should be able to get the correct companion name for all six. A name with no companion, including null, should be refused with an ArgumentException rather than turned into a table that does not exist. The existing names must keep their values.

The class holds table names as constants, and the relation between a base table and its OfflineState table exists only in prose. The comment above SqlTableNameWorkOrderOfflineState says that the work order companion is singular although the main table is WorkOrders, and that the other five repeat their base name exactly. That is accurate, but it protects only someone who reads it. Code that receives a base table name as a string has nothing to ask, so its choices are to append the suffix or to keep its own mapping.

Appending the suffix is the trap, because it works most of the time. WorkTasks gives WorkTasksOfflineState, which matches the constant. WorkOrders gives WorkOrdersOfflineState, while the constant says WorkOrderOfflineState. One letter separates the two, and nothing complains at compile time; the mistake would probably surface only when a statement reaches the database. The same habit turns Units into UnitsOfflineState, a table that nothing here declares, with equally little warning.

I want the class that owns the names to answer the question, so I add a static method, GetOfflineStateTableName, that takes a base table name and returns the companion constant. It is a switch over the existing constants with six cases. WorkOrders goes to SqlTableNameWorkOrderOfflineState, and the five regular tables are spelled out too. With the new code "WorkOrders" returns "WorkOrderOfflineState" and "WorkTasks" returns "WorkTasksOfflineState", while "Units" raises an ArgumentException whose message includes the name Units.

A shorter version would special-case WorkOrders and append the suffix for everything else. I reject that because it only cures the irregular name: Units, or a misspelt name, would still come back as a plausible table that does not exist. Renaming the odd table so that the rule becomes uniform is also out. The value names a table in local databases that already exist, and Migration17UpgradeWorkOrderDocument uses that very constant, so a new value would need a migration of its own and could break the one that is there.

For names without a companion I choose an exception over returning null. A null would travel on into whatever statement the caller builds and fail further from the cause. Asking for offline state of a table that has none is a programming mistake, and ArgumentException says so at the point of the call. A null argument matches no case in a string switch and falls to the default branch, so it gets the same exception type without a separate check. The comparison is exact, so "workorders" is refused as well; that fits constants that are meant to be passed as they stand, and I state it in the method's documentation.

An OfflineState name passed in by mistake also lands in the default branch. "WorkTasksOfflineState" is not a base table, and refusing it is better than handing it back unchanged, which would hide a caller that has confused the two sides. The Lookup tables are a different kind of pairing and I leave them out; their names simply get refused here like any other table without offline state.

The constants stay const with the same names and values, so existing uses, such as the migrations that take SqlTableNameWorkOrderChangeLog and SqlTableNameWorkOrderOfflineState, compile and read exactly what they do today. There is one interplay to write down. The summary on the class already explains that constant values are copied into each consuming assembly. The method body is not copied, so if a base table name ever changes, an assembly that has not been rebuilt passes the old value and gets the exception. That is a reasonable outcome, but it would puzzle someone who does not expect it, so the summary should mention it.

The comments need to follow in other places too. The note that a new name can be added anywhere is true of the ordering, but a new OfflineState name will now also need a case in the switch, otherwise its base table is refused. The comment about the singular name should point to the method instead of leaving the reader to remember the exception. The header gains a line because the class now holds more than constants, and ArgumentException needs a using directive for System.

A test should pin all six pairs against literal strings, with WorkOrders as the one that matters most, since comparing constant to constant would not catch a changed value. It should also check that "Units", "WorkOrdersOfflineState", "workorders", an empty string and null each raise ArgumentException. Any code elsewhere that builds these names by concatenation still has to be looked for and moved over separately; I have not established that there is any.

@@ -1,18 +1,25 @@
 /*
  * Holds the SQL table names of the local database as string constants; each value is the
  * constant's name without the SqlTableName prefix, for example SqlTableNameUnits is Units.
+ * Also gives the name of the OfflineState table that belongs to a base table.
  */
+using System;
+
 namespace VelnoVel.Mobile.WorkManager.Database
 {
     /// <summary>
     /// Because these are const, their values are copied into each assembly that uses them at
     /// compile time, so a changed name reaches that assembly only after it is rebuilt.
+    /// GetOfflineStateTableName is not copied: an assembly that still holds an old base table
+    /// name gets an ArgumentException from it.
     /// </summary>
     public static class DatabaseTableNames
     {
         /// <summary>
         /// The entries are in alphabetical order down to WorkTaskSparesOfflineState; the ones from
-        /// SyncRecords onward follow no order, so a new name can be added anywhere.
+        /// SyncRecords onward follow no order, so a new name can be added anywhere. A new
+        /// OfflineState name also needs a case in GetOfflineStateTableName, which otherwise
+        /// refuses its base table.
         /// </summary>
         public const string SqlTableNameComponents = "Components";
         public const string SqlTableNameDatabaseMigration = "DatabaseMigration";
@@ -53,7 +60,8 @@
         /// <summary>
         /// The work order companion table is WorkOrderOfflineState, in the singular, although the
         /// main table is WorkOrders; the other five OfflineState tables repeat their base table's
-        /// name exactly.
+        /// name exactly. Appending OfflineState to a base table name is therefore wrong for
+        /// WorkOrders; GetOfflineStateTableName gives the right name for all six.
         /// </summary>
         public const string SqlTableNameWorkOrderOfflineState = "WorkOrderOfflineState";
         public const string SqlTableNameWorkOrders = "WorkOrders";
@@ -74,5 +82,37 @@
         public const string SqlTableNameWorkOrderDowntimesOfflineState = "WorkOrderDowntimesOfflineState";
         public const string SqlTableNameLookupTimeLossReasons = "LookupTimeLossReasons";
         public const string SqlTableNameTimeLossReasons = "TimeLossReasons";
+
+        /// <summary>
+        /// Returns the name of the OfflineState table that belongs to the given base table. The
+        /// name is compared exactly, including case.
+        /// </summary>
+        /// <param name="tableName">One of the base table names above.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is null, unknown, or that of a table without an OfflineState table.
+        /// </exception>
+        public static string GetOfflineStateTableName(string tableName)
+        {
+            switch (tableName)
+            {
+                // The only pair where the base name changes from plural to singular.
+                case SqlTableNameWorkOrders:
+                    return SqlTableNameWorkOrderOfflineState;
+                case SqlTableNameWorkOrderDocuments:
+                    return SqlTableNameWorkOrderDocumentsOfflineState;
+                case SqlTableNameWorkOrderDowntimes:
+                    return SqlTableNameWorkOrderDowntimesOfflineState;
+                case SqlTableNameWorkTaskLabour:
+                    return SqlTableNameWorkTaskLabourOfflineState;
+                case SqlTableNameWorkTasks:
+                    return SqlTableNameWorkTasksOfflineState;
+                case SqlTableNameWorkTaskSpares:
+                    return SqlTableNameWorkTaskSparesOfflineState;
+                default:
+                    throw new ArgumentException(
+                        "No OfflineState table belongs to table '" + tableName + "'.",
+                        nameof(tableName));
+            }
+        }
     }
 }
